Looking up a warehouse location, area or place by name before it exists makes LagerManager remember the failure. If the record is created afterwards, the same lookup still reports it as missing until the program restarts. A name that was not found must be found as soon as its record exists. Names that are still unknown should give the same outcome as today, and names already found should not cost extra queries.

All three name lookups have the same fault. On a cache miss they run getScalar and pass the result through Convert.ToInt32, which turns the null for an unknown name into 0. They then store the outcome unconditionally. GetLager(string) puts a Lager built from ID 0 into dictLagerName, while the area and place lookups put the number 0 into dictLagerBereichName and dictLagerPlatzName. The dictionaries are static, so from then on TryGetValue succeeds for that name and the database is not asked for it again.

Take an area "Halle B" that is requested before it exists. Today the first call stores 0 and ends in GetLagerBereich(0), which throws unless an area 0 exists. If somebody then creates the area with ID 37, the second call reads 0 from the dictionary and throws again. With the change, the first call still throws but stores nothing, so the second call runs the query, gets 37, stores it and returns that area. The place lookup behaves the same way, except that its failure is a silent null: a place created later with ID 412 keeps coming back as null today, and resolves to 412 afterwards.

The smallest correct remedy is to store a result only when the ID is not 0. I could instead clear the entries whenever an area or place is created, but that only covers records created in this process, and another workstation can insert them too. Throwing from GetLager for an unknown name would be cleaner in the abstract, but callers probably rely on getting an object back, so I keep handing out a Lager built from ID 0. For that I need the ID in a local variable, because the present line passes it straight into the constructor.

There are two visible consequences. A name that stays unknown now costs one query per call instead of one per program run, which I accept because a wrong permanent answer is worse. Also, repeated GetLager calls for an unknown name return a new Lager each time rather than one shared instance, so a caller comparing references would notice. Should a location or area with ID 0 really exist, it is still returned correctly and is merely looked up each time. Names that are found are stored exactly as before. The comments that describe 0 as a cached value become false, including the one on dictLagerBereichName, so they have to change as well.

A test should ask for a missing name, insert the record and ask again with the same name, once each for location, area and place. The first call should give a Lager built from ID 0, a ZephirRecordNotFoundException and null respectively, and the second should give the new record. It should also check that a second lookup of a name already found sends no further name query, so that the caching of real hits stays pinned down.

@@ -34,7 +34,8 @@
         private static Dictionary<int, LagerBereich> dictLagerbereiche = new Dictionary<int, LagerBereich>(100);
         /// <summary>
         /// Maps "Lager text + Separator + area name" to an area ID; only GetLagerBereich(Lager,
-        /// string) fills it, including an ID of 0 when the name was not found.
+        /// string) fills it, and only with the IDs of areas that were found. A missing name is not
+        /// stored.
         /// </summary>
         private static Dictionary<string, int> dictLagerBereichName = new Dictionary<string, int>(100);
 
@@ -389,16 +390,19 @@
 
         /// <summary>
         /// An unknown name makes getScalar return null, Convert.ToInt32(null) yields 0, and a Lager
-        /// built from ID 0 is cached under that name.
+        /// built from ID 0 is returned. It is not cached, so the name is found once the location
+        /// exists.
         /// </summary>
         public static Lager GetLager(string Name)
         {
             Lager lager = null;
             if (!dictLagerName.TryGetValue(Name, out lager))
             {
-                lager = new Lager(Convert.ToInt32(User.Current.Datenbankverbindung.getScalar(
-                    "SELECT LagerOrtID FROM lagerort WHERE aBez=" + DbTools.ValueToDBValue(Name))));
-                dictLagerName.Add(Name, lager);
+                int id = Convert.ToInt32(User.Current.Datenbankverbindung.getScalar(
+                    "SELECT LagerOrtID FROM lagerort WHERE aBez=" + DbTools.ValueToDBValue(Name)));
+                lager = new Lager(id);
+                if (id != 0)
+                    dictLagerName.Add(Name, lager);
             }
             return lager;
         }
@@ -455,11 +459,13 @@
             int id;
             if (!dictLagerBereichName.TryGetValue(key, out id))
             {
-                // A missing name converts to 0, which is cached under the key; later calls skip
-                // the query and GetLagerBereich(0) throws unless an area 0 exists.
+                // A missing name converts to 0 and GetLagerBereich(0) throws unless an area 0
+                // exists. The 0 is not cached, because the area may be created later and must
+                // then be found by the next call.
                 id = Convert.ToInt32(User.Current.Datenbankverbindung.getScalar(
                     "SELECT LagerbereichID FROM lagerbereich WHERE aBez=" + DbTools.ValueToDBValue(Name) + " AND LagerOrtID=" + Lager.ID.ToString()));
-                dictLagerBereichName.Add(key, id);
+                if (id != 0)
+                    dictLagerBereichName.Add(key, id);
             }
             return GetLagerBereich(id);
         }
@@ -561,11 +567,12 @@
             var key = Lagerbereich.Lager.Bezeichnung + Lager.Separator + Lagerbereich.Bezeichnung + Lager.Separator + Name;
             if (!dictLagerPlatzName.TryGetValue(key, out id))
             {
-                // An unknown name yields ID 0, which is cached, and GetLagerPlatz(0) then returns
-                // null.
+                // An unknown name yields ID 0 and GetLagerPlatz(0) then returns null. The 0 is
+                // not cached, so a place created later is found by the next call.
                 id = Convert.ToInt32(User.Current.Datenbankverbindung.getScalar("SELECT LagerplatzID FROM lagerplatz WHERE aBez=" +
                     DbTools.ValueToDBValue(Name) + " AND LagerbereichID=" + Lagerbereich.ID.ToString()));
-                dictLagerPlatzName.Add(key, id);
+                if (id != 0)
+                    dictLagerPlatzName.Add(key, id);
             }
             return GetLagerPlatz(id);
         }
